A driver that ticks script objects derived from HotFixAbsClass has no way to tell whether a given script actually defines Update, LateUpdate or FixedUpdate. It has to call all three on every wrapper every frame. For a script that lacks one of them, each call searches the script type again and then falls through to the HotFixAbsClass version. The wrapper should report, without running any script code, whether the script defines each of these per-frame methods. A driver can then ask once and leave out the calls it does not need.

The adaptor's Update, LateUpdate and FixedUpdate overrides each check a cached IMethod field such as mUpdateVirtual. When the field is null they call instance.Type.GetMethod with the method name and a parameter count of 0. If a method is found and its invoking flag is clear, they run it through appdomain.Invoke. Otherwise they call the base implementation. A failed lookup leaves the field null, so a script without an Update searches its type on every call. This is fine for Awake, Start and OnDestory, which run roughly once. The per-frame methods are different: a script that implements only Update still costs two failed searches per frame for LateUpdate and FixedUpdate.

No outside code can avoid this today. The cached fields are private, and the only way to learn whether a script has LateUpdate is to call LateUpdate. That call either runs the script or runs base.LateUpdate after another search. A per-frame driver has the information it needs only after paying the cost it wants to avoid.

I want three read-only boolean properties on Adaptor, one next to each per-frame override: HasUpdate, HasLateUpdate and HasFixedUpdate. Each one does the lookup the override already does. If the matching field is null, it calls instance.Type.GetMethod with the same name and a parameter count of 0 and stores the result in that same field. It then returns whether the field is non-null. Because the properties share the override's field, a positive answer also warms the cache the override will use. They never call appdomain.Invoke and never touch the invoking flags, so reading them cannot run script code or disturb re-entry handling.

The unused mLateUpdateVirtualtractGot field hints at another fix: a "looked up" flag per method, so failed searches are not repeated. I am not taking that route here. It would only make the fallback cheaper, and the driver would still call into every wrapper for methods the script never defined. It also changes every override's control flow. The properties leave all six overrides, Instantiate and ToString exactly as they are, so any caller that keeps calling Update every frame sees no difference.

A driver opting in has to make one choice deliberately. Skipping Update because HasUpdate is false also skips HotFixAbsClass.Update, which the override would otherwise have run as its fallback. That is probably an empty virtual, but it still has to be checked before a driver relies on the property. If the base does real work, the driver should keep calling it. The properties exist only on Adaptor. Script classes reach the CLR through this adapter once it is registered with the AppDomain, so a driver holding a HotFixAbsClass can test for Adaptor and, if the test fails, fall back to calling everything. Like the overrides, the properties dereference instance, so an Adaptor built with the parameterless constructor throws a NullReferenceException when they are read.

Here is a concrete case: a script class with a parameterless Update and nothing else. HasUpdate returns true and fills mUpdateVirtual. HasLateUpdate and HasFixedUpdate return false and leave their fields null. Today a driver calls all three methods each frame, which runs the script's Update plus two searches and two base calls. With the properties, it checks once and then calls only Update. A script that defines only an Update(int) overload gives false for HasUpdate, because the lookup asks for zero parameters, exactly as the override does.

The file header describes what the wrapper does for CLR callers. I will extend it by one sentence saying that the per-frame methods can be queried. Each property gets a doc comment in the style of the existing ones. No comment in the file becomes false: the note that failed lookups repeat on every call still describes the overrides.

A test should build an Adaptor around script types with different subsets of the three methods and assert each property's value. It should also check that reading a property never invokes the script. A counter incremented inside the script's Update should stay at zero after HasUpdate is read, and go to one after Update is called. Finally, it should confirm that Update still dispatches correctly after HasUpdate has populated the shared field.

@@ -5,7 +5,8 @@
  * the same name and parameter count, keeps the IMethod in a field, and runs it through
  * AppDomain.Invoke. The lifecycle methods fall back to the HotFixAbsClass implementation when the
  * script lacks the method or when the call re-enters while the script method is still running.
- * Instantiate has no such fallback.
+ * Instantiate has no such fallback. The per-frame methods can also be queried without running any
+ * script code, so a driver can skip the ones the script does not define.
  */
 using System;
 using ILRuntime.CLR.Method;
@@ -165,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the script type defines a parameterless Update. Reading it runs no script
+        /// code, so a driver can check once and leave the wrapper out of its per-frame calls
+        /// instead of paying a failed lookup and the HotFixAbsClass fallback on every frame.
+        /// </summary>
+        public bool HasUpdate
+        {
+            get
+            {
+                if (mUpdateVirtual == null)
+                {
+                    mUpdateVirtual = instance.Type.GetMethod("Update", 0);
+                }
+
+                return mUpdateVirtual != null;
+            }
+        }
+
 
         IMethod mOnDestoryVirtual;
 
@@ -217,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the script type defines a parameterless LateUpdate; see HasUpdate.
+        /// </summary>
+        public bool HasLateUpdate
+        {
+            get
+            {
+                if (mLateUpdateVirtual == null)
+                {
+                    mLateUpdateVirtual = instance.Type.GetMethod("LateUpdate", 0);
+                }
+
+                return mLateUpdateVirtual != null;
+            }
+        }
+
         IMethod mFixedUpdateVirtual;
 
 
@@ -238,6 +273,22 @@
             else
             {
                 base.FixedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the script type defines a parameterless FixedUpdate; see HasUpdate.
+        /// </summary>
+        public bool HasFixedUpdate
+        {
+            get
+            {
+                if (mFixedUpdateVirtual == null)
+                {
+                    mFixedUpdateVirtual = instance.Type.GetMethod("FixedUpdate", 0);
+                }
+
+                return mFixedUpdateVirtual != null;
             }
         }
 
